The league top and the clan top keep showing the copy loaded earlier in the session, even after the season it belongs to has ended. A player who leaves the game open across a season end still sees last season's places until something else resets the list. Opening either top once its season is over should bring fresh standings from the server. This should happen once per season end, not on every opening while a new end date is still unknown. Before the season ends the loaded copy should still be reused, and the global player top should behave as it does today.

GetTopClans and GetLeagueTop each decide between the server and the loaded copy with a single question: is the dirty flag set? If it is, a request goes out; if not, LoadCachedTopClans or LoadCachedLeagueTop runs. The response handlers set the flag to false, and nothing in either Get method ever turns it back on. The passing of time plays no part in the choice, although both tops belong to a season with a known end.

The end dates are already at hand. The clan handler stores e.finishSeasonDate in finishClanSeasonDate, with a comment saying it lets a cached reload restart the same countdown. The league one arrives through SetLeagueSeasonEndsInTime, which only assigns it to finishLeagueSeasonDate. GameManager makes that call with the endSeasonTime of the entered account. So the need is not for new data from the server but for the Get methods to take account of dates the class already holds.

Take a clan top loaded at time 4400 with finishSeasonDate 5000. Under the present lines the flag becomes false, and a GetTopClans call at 4700, at 5000 or at 5100 goes to LoadCachedTopClans every time. At 5100 the player is looking at places from a season that ended 100 seconds ago. With the new lines the call at 4700 still reuses the copy, while the calls at 5000 and 5100 find it expired, set IsTopClansDirty and fall into the request branch.

The simplest rule would be to compare the current time with the stored end date on every Get. That works for clans only if the answer carries a later date, and it fails for the league. The league handler does not update finishLeagueSeasonDate, so after 5000 every GetLeagueTop would send another request until a new date came through SetLeagueSeasonEndsInTime, possibly not before the next login. That would turn a stale list into needless traffic.

So I keep a separate expire time per top, fixed when the top is loaded. GetExpireTime returns the season end if it is still ahead of the current time, and NoExpireTime, which is 0, otherwise. IsExpired is true only for a non-zero expire time that has been reached. A top fetched after the end therefore has no limit of its own, and the next opening reuses it. A league end that has never been set is 0 and falls into the same case, which keeps today's behaviour for it.

A general maximum age for the loaded copy is the other option I consider. It would also refresh tops in the middle of a season, which is a different policy with an arbitrary number in it, and it would still show old standings for a while after the end unless the number were tiny. The season end is the one moment when the loaded standings are known to belong to something finished, so I tie the refresh to that and leave the reuse before it alone.

The league needs one more step in SetLeagueSeasonEndsInTime. Suppose the end is 5000 and the top is fetched again at 5100: its expire time is 0, because 5000 is already past. If the account is then entered again and the new end is 9000, the loaded copy has to pick that up, or it would never expire at all. So when the league top is loaded and not expired, the method recalculates leagueTopExpireTime from the date it receives, which gives 9000 here.

The opposite order matters as well. If the top was loaded at 4400 under the end 5000 and the new date 9000 arrives at 5100 before anyone opens the league, blindly replacing the expire time would hide the fact that the copy is from the finished season. The method therefore returns early when IsExpired already holds for the old value. The next GetLeagueTop then sees 5000 as reached and asks the server, and the handler sets the limit to 9000.

The early return also covers a dirty league top, and I put that check first on purpose. During the first login no top is loaded yet, and I do not want SetLeagueSeasonEndsInTime to start depending on the clock at a moment when GameManager has probably only just received its time. With IsLeaguesDirty true the condition short-circuits, the date is stored as before, and the response handler works out the expire time later.

I mark an expired top by setting the existing flag rather than adding a second way into the request branch. ClanWindowContext already sets these flags to force a reload, so an expired top follows a path the window knows, including the update event after the answer. Setting the flag probably also empties the displayed list until the answer comes, which should be confirmed, but that would match any other reset. If no answer arrives, the flag stays true and the next call tries again.

Some narrow cases remain. If a request leaves just before the end and its answer is handled just after, the handler sees a past date and gives the copy no limit, so it may hold the last places of the old season. The same happens if the server moves the league end to a moment already past while a top is loaded. Both leave the player no worse off than now, and tracking them would need request times for little gain. The global player top has no part in this, since nothing here ties it to a season end.

A test with a controllable GetCurrentTime should pin down the boundary: with a clan top loaded at 4400 and an end of 5000, a call at 4999 sends nothing and one at 5000 sends exactly one request. After an answer handled at 5100 that still carries 5000, a further call should send nothing. For the league, it should cover a new end of 9000 arriving both before and after the refresh, and an end date that is never set.

@@ -4,7 +4,8 @@
  * list. A Get call sends a server request while its flag is dirty, and otherwise copies the cache
  * back into the window. Each response callback rebuilds the cache and the window list, clears the
  * flag and raises its event. The last league rank is also stored locally, and a rank change is
- * reported once through IsLeagueChanged.
+ * reported once through IsLeagueChanged. A league or clan top that was loaded before its season end
+ * turns dirty by itself on the first Get call made at or after that end.
  */
 using IoC;
 using Albevex.Serialization;
@@ -129,6 +130,37 @@
         private bool isTopPlayersDirty;
         private bool isTopClansDirty;
 
+        #region Season expiry
+
+        /// <summary>
+        /// Expire time of a top that no season end limits.
+        /// </summary>
+        private const int NoExpireTime = 0;
+
+        // The season end that limits the loaded copy of each top, or NoExpireTime.
+        private int leagueTopExpireTime = NoExpireTime;
+        private int clanTopExpireTime = NoExpireTime;
+
+        /// <summary>
+        /// Only a season end that is still ahead limits a top. One that is already past, or is zero
+        /// because it is not known yet, does not. Otherwise every Get call would ask the server
+        /// until a new end date arrives.
+        /// </summary>
+        private int GetExpireTime(int seasonEndDate)
+        {
+            return seasonEndDate > GameManager.GetCurrentTime() ? seasonEndDate : NoExpireTime;
+        }
+
+        /// <summary>
+        /// The moment of the season end itself already counts as expired.
+        /// </summary>
+        private bool IsExpired(int expireTime)
+        {
+            return expireTime != NoExpireTime && GameManager.GetCurrentTime() >= expireTime;
+        }
+
+        #endregion
+
         #region Leagues
 
         private const string Prefix = "Leagues";
@@ -163,9 +195,18 @@
             LocalDataManager.SetValue(LastLeagueRankKey, rank);
         }
 
+        /// <summary>
+        /// Also moves the expire time of a league top that is already loaded to the new season end.
+        /// </summary>
         public void SetLeagueSeasonEndsInTime(int time)
         {
             finishLeagueSeasonDate = time;
+
+            // Either no top is loaded, or the loaded one has outlived its season. The old expire
+            // time stays in place, so the next GetLeagueTop asks the server.
+            if (IsLeaguesDirty || IsExpired(leagueTopExpireTime)) return;
+
+            leagueTopExpireTime = GetExpireTime(time);
         }
         #endregion
 
@@ -175,8 +216,15 @@
         /// Season chest flag from the last clan response, which is also pushed to the clan window.
         /// </summary>
         public bool haveChest = false;
+
+        /// <summary>
+        /// Asks the server when the top is dirty or its season has ended since it was loaded.
+        /// </summary>
         public void GetTopClans()
         {
+            if (IsExpired(clanTopExpireTime))
+                IsTopClansDirty = true;
+
             if (IsTopClansDirty)
                 MainConnection.SendMessage(new generated.com.albevex.orbix.clan.messages.TopClansRequest_Twin { season = true }, GetTopClanCallback);
             else
@@ -230,6 +278,7 @@
 
             // Stored so that a later cached reload can restart the same countdown.
             finishClanSeasonDate = e.finishSeasonDate;
+            clanTopExpireTime = GetExpireTime(finishClanSeasonDate);
             haveChest = e.isClosedSeasonAwardPresent();
             SetClanSeasonEndTime();
             IsTopClansDirty = false;
@@ -306,8 +355,14 @@
 
         #region LeaguesTops
 
+        /// <summary>
+        /// Asks the server when the top is dirty or its season has ended since it was loaded.
+        /// </summary>
         public void GetLeagueTop()
         {
+            if (IsExpired(leagueTopExpireTime))
+                IsLeaguesDirty = true;
+
             // Sends the same GetTop request as the player top, but without setting global.
             if (IsLeaguesDirty)
                 MainConnection.SendMessage(new generated.com.albevex.orbix.messages.client.GetTop(), GetLeagueTopCallback);
@@ -357,6 +412,8 @@
                 rootContext.MyLeague.TopPlayers.Add(tpc);
             }
 
+            // The response carries no season end that is read here, so the last known one is used.
+            leagueTopExpireTime = GetExpireTime(finishLeagueSeasonDate);
             IsLeaguesDirty = false;
             OnLeagueTopUpdate.TryCall();
         }
